The folder filter only lets callers replace its whole list of query orders at once. Anyone who wants one more sort field, or a different direction for one, must read the array, drop the NO_ORDER placeholder and rebuild it by hand. Going back to unsorted is awkward too, because an empty list is refused, and a filter that arrives from the server with an empty order list cannot be read at all. Callers should be able to add, re-direct and remove single sort fields and return to the default order, and an empty server list should read as that default.

The filter keeps its sort as an array of XPDocumentFolderQueryOrder, and the only way to change it is setQueryOrders, which runs validCheck and then stores whatever array it is handed. That suits a caller who knows the complete sort in advance. It suits a caller who builds the sort in steps much less well, for instance a list view where a user picks a second column or flips the direction of the first.

The awkward part is the default. The constructor fills the array with one ascending entry on NO_ORDER, so that the array is never empty. That entry is a placeholder, not a sort field, yet it sits in the same array as real ones. A caller who reads the array and appends to it ends up with NO_ORDER in front of the field they want. I do not know how the server treats such a mix, and nobody should have to find out, so the placeholder has to disappear as soon as a real field arrives.

The reverse direction has the same trouble. A caller who removes their last sort field holds an empty array, and setQueryOrders rejects that. To get back to unsorted they have to know that the idiom is a single NO_ORDER entry and build it themselves. That knowledge lives in the constructor of this class, so this class should offer the way back.

The rule also bites on the reading side. When a transport filter carries an order array of length zero, ordersFromTransport produces an array of length zero, and fromTransport passes it to setQueryOrders, which throws an argument exception. The existing comment says as much. An empty list has an obvious meaning here, no ordering, and the class already has a representation for that. Refusing to read the filter over it helps no one.

So I want one definition of the default order and four users of it: the constructor, the reset operation, removal of the last field, and the conversion of an empty server array. I move the array expression into a small static method, createDefaultOrders, which builds a fresh array on each call. A shared static array would be shorter, but the filter holds its array directly, and anyone who got hold of it could then change the default for every filter.

An alternative is to relax setQueryOrders so that an empty array means the default. I decide against that. Callers today get an exception for an empty array, and some may rely on it to catch a mistake. The explicit operations add a route without changing what the old one does, and setQueryOrders keeps its check and its plain assignment.

The first new operation is addQueryOrder, which takes an XPDocumentFolderQueryOrder. It validates by wrapping the argument in a one-element array and giving it to the same validCheck, so a null order is refused by the same rule that already refuses a null element. It then takes a copy of the current list without NO_ORDER entries. If the field is already in that copy, the new order takes over its position; otherwise it goes to the end.

Replacing in position is a deliberate choice. Two entries on one field are pointless, since the later one can never break a tie the earlier one leaves. Moving the field to the end would silently demote it when the caller only wants to flip its direction. A caller who does want it last can remove it and add it again. Adding an order on NO_ORDER itself contributes nothing to sort by, so the list stays as it is instead of losing its real fields.

Take a new filter and a field with ID 5. Today the array is NO_ORDER ascending, and passing an array with that entry plus field 5 ascending to setQueryOrders stores both. With addQueryOrder the result is just field 5 ascending. Adding field 7 descending gives 5 ascending, 7 descending. Adding 5 descending after that gives 5 descending, 7 descending, with 5 still first. Removing 5 leaves 7 descending, and removing 7 brings back the single NO_ORDER entry.

For the server case, take an order array of length 0. Under the present lines the loop never runs, dest has length 0 and setQueryOrders throws. Under the new lines ordersFromTransport returns the default array before the loop, and the check passes. An array of length 1 or more goes through the same loop as before. A null array still fails on source.Length, and I leave that alone, because a missing list is a different matter from an empty one.

Fields are compared by the integer from getAttribute().intValue() and not by object reference. Attributes of orders read from the server come from XPDocumentFolderAttribute.parse, and whether parse hands back the same instances as the public constants still has to be checked. The integer is the field's identity in the transport format, so comparing it is right either way.

Aliasing needs some care. setQueryOrders stores the caller's array itself, so writing into it from addQueryOrder would change an array the caller still owns, perhaps one given to several filters. The helper withoutField therefore always returns a new array, even when nothing matches, and addQueryOrder writes only into that copy. A caller may also have set a list with the same field twice; adding that field then replaces the first occurrence, the one that decides the sort, while removing it drops both.

The new operations sit on the class as public virtual methods, in line with the setter. XPDocumentManager hands out filters through createNew, probably typed as the interface, so such callers need a cast until the interface offers these operations as well. Extending the interface would break any other implementer, so I keep it out of this work. XPDocumentConvertor already insists on this concrete class, so the cast is safe for any filter it accepts.

A test should pin down the sequence above, checking field IDs and directions after each step. It should confirm that an array passed to setQueryOrders is unchanged after a later addQueryOrder, that adding NO_ORDER to a sorted filter leaves its list alone, and that setQueryOrders still rejects an empty array. It should also read a transport filter with an empty order array and expect one ascending NO_ORDER entry, with the maximum results and the restore security flag carried over.

@@ -8,12 +8,13 @@
 namespace com.dalrilia.remote.prc.collaboration.document
 {
 	/// <summary>
-	/// Implementation of IXPDocumentFolderFilter.
+	/// Implementation of IXPDocumentFolderFilter. The sort can be set as a whole with
+	/// setQueryOrders, or built up one field at a time with addQueryOrder and removeQueryOrder.
 	/// </summary>
 	public class XPDocumentFolderFilter : XPFilter, IXPDocumentFolderFilter
 	{
 		/// <summary>
-		/// The query orders.
+		/// The query orders. Never empty: a single entry on NO_ORDER stands for "not sorted".
 		/// </summary>
 		internal XPDocumentFolderQueryOrder[] queryOrders;
 
@@ -23,9 +24,7 @@
 		private XPDocumentFolderFilter()
 			: base()
 		{
-			// The default is a single ascending entry on NO_ORDER, so the array is never empty and
-			// passes the non-empty check in setQueryOrders.
-			queryOrders = new XPDocumentFolderQueryOrder[] { new XPDocumentFolderQueryOrder(XPDocumentFolderAttribute.NO_ORDER, true) };
+			queryOrders = createDefaultOrders();
 		}
 
 		/// <summary>
@@ -46,6 +45,56 @@
 			// can never be stored.
 			XPDocumentVerifier.validCheck(queryOrders, "queryOrders");
 			this.queryOrders = queryOrders;
+		}
+
+		/// <summary>
+		/// Adds a query order after the present ones. If the filter already sorts on the same
+		/// attribute, the new order takes the place of the old one and keeps its position.
+		/// An order on NO_ORDER sorts on nothing and leaves the filter as it is.
+		/// </summary>
+		/// <param name="queryOrder">The query order to add.</param>
+		public virtual void addQueryOrder(XPDocumentFolderQueryOrder queryOrder)
+		{
+			XPDocumentVerifier.validCheck(new XPDocumentFolderQueryOrder[] { queryOrder }, "queryOrder");
+			int noOrderId = XPDocumentFolderAttribute.NO_ORDER.intValue();
+			int fieldId = queryOrder.getAttribute().intValue();
+			if (fieldId == noOrderId)
+			{
+				return;
+			}
+			// This is always a copy, so an array passed to setQueryOrders is never written to.
+			XPDocumentFolderQueryOrder[] current = withoutField(this.queryOrders, noOrderId);
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i].getAttribute().intValue() == fieldId)
+				{
+					current[i] = queryOrder;
+					this.queryOrders = current;
+					return;
+				}
+			}
+			XPDocumentFolderQueryOrder[] extended = new XPDocumentFolderQueryOrder[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = queryOrder;
+			this.queryOrders = extended;
+		}
+
+		/// <summary>
+		/// Stops sorting on an attribute. The default order returns when no other order is left.
+		/// </summary>
+		/// <param name="attribute">The attribute to stop sorting on.</param>
+		public virtual void removeQueryOrder(XPDocumentFolderAttribute attribute)
+		{
+			XPDocumentFolderQueryOrder[] remaining = withoutField(this.queryOrders, attribute.intValue());
+			this.queryOrders = remaining.Length > 0 ? remaining : createDefaultOrders();
+		}
+
+		/// <summary>
+		/// Drops all query orders and returns to the default order.
+		/// </summary>
+		public virtual void clearQueryOrders()
+		{
+			this.queryOrders = createDefaultOrders();
 		}
 
 		/// <summary>
@@ -59,8 +108,8 @@
 			TransportFilter basicSource = source.getBasicFilter();
 			XPDocumentFolderFilter result = new XPDocumentFolderFilter();
 			result.setMaximumResults(basicSource.getMaxResultsToReturn());
-			// Going through setQueryOrders means an empty order array from the server throws an
-			// argument exception.
+			// ordersFromTransport turns an empty order array from the server into the default
+			// order, so it passes the non-empty check in setQueryOrders.
 			result.setQueryOrders(ordersFromTransport(basicSource.getOrderBy()));
 			result.setRestoreSecurity(basicSource.isRestoreSecurity());
 			return result;
@@ -128,12 +177,51 @@
 		}
 
 		/// <summary>
+		/// Creates the default order: a single ascending entry on NO_ORDER, which passes the
+		/// non-empty check in setQueryOrders. Each call gives a new array.
+		/// </summary>
+		private static XPDocumentFolderQueryOrder[] createDefaultOrders()
+		{
+			return new XPDocumentFolderQueryOrder[] { new XPDocumentFolderQueryOrder(XPDocumentFolderAttribute.NO_ORDER, true) };
+		}
+
+		/// <summary>
+		/// Copies query orders, leaving out those on one field.
+		/// </summary>
+		/// <param name="source">The query orders.</param>
+		/// <param name="fieldId">The integer field ID to leave out.</param>
+		/// <returns>A new array, which may be empty.</returns>
+		private static XPDocumentFolderQueryOrder[] withoutField(XPDocumentFolderQueryOrder[] source, int fieldId)
+		{
+			XPDocumentFolderQueryOrder[] kept = new XPDocumentFolderQueryOrder[source.Length];
+			int count = 0;
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i].getAttribute().intValue() != fieldId)
+				{
+					kept[count++] = source[i];
+				}
+			}
+			XPDocumentFolderQueryOrder[] dest = new XPDocumentFolderQueryOrder[count];
+			for (int i = 0; i < count; i++)
+			{
+				dest[i] = kept[i];
+			}
+			return dest;
+		}
+
+		/// <summary>
 		/// Converts a Java object into a .NET object.
 		/// </summary>
 		/// <param name="source">The transport object source.</param>
 		/// <returns>The .NET object.</returns>
 		private static XPDocumentFolderQueryOrder[] ordersFromTransport(TransportQueryOrder[] source)
 		{
+			// No entries means no ordering, which this class holds as the default order.
+			if (source.Length == 0)
+			{
+				return createDefaultOrders();
+			}
 			XPDocumentFolderQueryOrder[] dest = new XPDocumentFolderQueryOrder[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
